Restoring the registry from a backup snapshot today only writes the recorded values back on top of whatever is there now. Any value or subkey that was added under the recorded keys after the snapshot was taken survives the restore. One example is a profile created during a failed migration. A caller that wants to roll the profiles back to exactly the state captured by the backup has no way to do so. Restore should offer an opt-in mode that also removes what the snapshot never contained. The current merge behaviour stays the default.

RestoreRegistryFromBackupTree starts at the data-less start node and steps to the recorded root item. From there RestoreRegistryFromBackupTreeRecursive replays each node. It calls CreateSubKey on the item's m_strPath, sets every recorded value in curItem.Values, then pushes, walks the children and pops. The comment in that method already states the limitation plainly: values present in the registry but absent from the backup are left in place. The same is true of subkeys, because the children loop only visits recorded nodes and never looks at what else sits under RegKey. A restore is therefore a merge, not a rollback.

I want an optional boolean on the public method, defaulting to false, that is passed down through the recursion. The existing callers, including the test that calls RestoreRegistryFromBackupTree(Registry.CurrentUser), keep compiling and behaving exactly as before. The protected recursive method gets the same optional parameter, so any subclass call with one argument still works.

I considered deleting each recorded key wholesale and recreating it, the way CloneKey(string) does with DeleteDestinationEntry followed by CreateDestinationEntry. That approach is wrong here for one reason. The backup deliberately leaves out some value kinds; the comment in CreateBackupRegTreeRecursive says QWORD and multi-string values are not captured. A wholesale delete would silently destroy those values. Pruning per value lets me be selective.

For values, I record the names actually written while iterating curItem.Values. I use a case-insensitive HashSet, since registry value names are case-insensitive. After writing, and only when the mode is on, I delete any current value whose name is not in the set. I delete it only if GetValueKind reports String, ExpandString, DWord or Binary. QWord, MultiString and anything else are kept, because the backup could not have recorded them, so their absence proves nothing. DeleteValue is called with false so a concurrent disappearance does not throw. The key comes from CreateSubKey, which opens it writable.

For subkeys, I collect the recorded child names while walking the children. Each child's m_strPath is HKEY_CURRENT_USER-relative, so the text after its last backslash is the subkey name under RegKey. I add the name to the set just before recursing into that child. After the HasChild block, and again only in the new mode, every subkey of RegKey not in the set is removed with DeleteSubKeyTree(name, false). I declare the set outside the HasChild block on purpose. A leaf that had no subkeys at backup time must lose any subkeys added since, and that case never enters the block.

Here is an example. Suppose the backup recorded Profiles\P1 with A = "x" and B = 1, and Profiles had only P1. Later, P1 holds A = "y", C = "z" and a QWORD Q, and a new profile P2 exists. With the current lines, or with the flag off, the restore gives A = "x", B = 1, C = "z", Q unchanged and P2 still present. With the flag on, the result is A = "x", B = 1 and Q kept. C is deleted because it is a string value the snapshot did not contain, and P2 is deleted together with its whole subtree.

Pruning is scoped to recorded keys. Keys outside the recorded root, such as siblings of Profiles under the product root, are never enumerated, so they are untouched. The ordering within a node also matters: values are set before pruning, and children are replayed before their parent's unrecorded subkeys are removed. Since the recorded names are in the keep set, the order cannot delete anything just restored. The comment describing the merge behaviour becomes half false, so I rewrite it to describe both modes. I also add a summary on the public method.

A test should build a backup of a stand-in Profiles tree, then add a string value, a QWORD value, a new subkey under a profile and a new profile key. It should restore once without the flag and assert that all four additions survive. It should then restore with the flag and assert that the string value and both keys are gone, the QWORD survives, and recorded values are back to their snapshot contents.

@@ -190,7 +190,13 @@
 
         /////////////////////////////////////////////////////////////////////////////
         // this public function iterates over the tree and writes out the registry entries
-        public void RestoreRegistryFromBackupTree(RegistryKey RegKey)
+        /// <summary>
+        /// Replays the backup tree into the original paths. By default this merges: recorded values
+        /// overwrite current ones and nothing else is touched. When removeExtras is true, values and
+        /// subkeys under each recorded key that the backup did not record are deleted as well, so the
+        /// tree matches the snapshot; value kinds the backup never captures are kept.
+        /// </summary>
+        public void RestoreRegistryFromBackupTree(RegistryKey RegKey, bool removeExtras = false)
         {
             // safety
             if (m_tree == null || m_tree.GetStartNode() == null)
@@ -211,27 +217,45 @@
             {
                 // CreateBackupRegTree links exactly one top-level item, so this loop normally runs
                 // once and the recursion does the rest.
-                RestoreRegistryFromBackupTreeRecursive(RegKey);
+                RestoreRegistryFromBackupTreeRecursive(RegKey, removeExtras);
                 m_treeIterator.NextSibling();
             }
         }
 
         /////////////////////////////////////////////////////////////////////////////
-        protected void RestoreRegistryFromBackupTreeRecursive(RegistryKey RegKeyParent)
+        protected void RestoreRegistryFromBackupTreeRecursive(RegistryKey RegKeyParent, bool removeExtras = false)
         {
             // grab the current item and restore it - create a key if it does not exist
             RegItem curItem = m_treeIterator.GetCurrentItem();
             using RegistryKey RegKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(curItem.m_strPath);
 
             // write out the values
+            var recordedValueNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (curItem.Values != null)
                 foreach (RegValuePair regValuePair in curItem.Values)
+                {
                     RegKey.SetValue(regValuePair.Name, regValuePair.Value);
+                    recordedValueNames.Add(regValuePair.Name);
+                }
+
+            // Only kinds the backup captures are pruned; QWORD, multi-string and other values
+            // could not have been recorded, so their absence from the backup proves nothing.
+            if (removeExtras)
+                foreach (String strValueName in RegKey.GetValueNames())
+                {
+                    RegistryValueKind kind = RegKey.GetValueKind(strValueName);
+                    if (!recordedValueNames.Contains(strValueName) &&
+                        (kind == RegistryValueKind.String || kind == RegistryValueKind.ExpandString ||
+                         kind == RegistryValueKind.DWord || kind == RegistryValueKind.Binary))
+                        RegKey.DeleteValue(strValueName, false);
+                }
 
             // Each key is recreated from its stored HKEY_CURRENT_USER-relative path rather than
-            // through the parent key, and stored values overwrite existing ones. Values present in
-            // the registry but absent from the backup are left in place. Children are replayed
-            // with the same push, first child, walk siblings, pop pattern used when building.
+            // through the parent key, and stored values overwrite existing ones. Unless
+            // removeExtras is set, values and subkeys absent from the backup are left in place.
+            // Children are replayed with the same push, first child, walk siblings, pop pattern
+            // used when building.
+            var recordedSubKeyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (m_treeIterator.HasChild())
             {
                 m_treeIterator.PushTraverseLoc();
@@ -240,7 +264,9 @@
                 // now iterate over all the siblings
                 while (m_treeIterator.IsCurrentValid())
                 {
-                    RestoreRegistryFromBackupTreeRecursive(RegKey);
+                    string childPath = m_treeIterator.GetCurrentItem().m_strPath;
+                    recordedSubKeyNames.Add(childPath.Substring(childPath.LastIndexOf('\\') + 1));
+                    RestoreRegistryFromBackupTreeRecursive(RegKey, removeExtras);
 
                     // set our child position
                     m_treeIterator.NextSibling();
@@ -249,6 +275,12 @@
                 // node's next sibling.
                 m_treeIterator.PopTraverseLoc();
             }
+
+            // subkeys the backup never recorded are removed together with their whole subtree
+            if (removeExtras)
+                foreach (String strSubKeyName in RegKey.GetSubKeyNames())
+                    if (!recordedSubKeyNames.Contains(strSubKeyName))
+                        RegKey.DeleteSubKeyTree(strSubKeyName, false);
         }
 
         internal void CleanupProfiles()
